The handling tests make claims about single lock inputs that they never check one at a time. The test named for data set state alone never sets data set state to 1. The "download active alone" case also sets data set state 1. SW_LOCK's handling is said to ignore download active, but it is never read with download active 1 and data set state 0. The BLOCK_ERR-gated handling is never read with data set state set. Each of these inputs should be checked on its own, so that a wrongly grouped lock condition cannot pass unnoticed.

The handling tests drive the driver through `Lock`, which takes data set state, write lock, lock code and download active together. They then read the handling attribute back as text through `Attr`. Four of the `Lock` calls set two or more inputs at once. Several comments describe what one input does by itself, but the lines beside them do not isolate that input.

The clearest gap is `DataSetStateAloneDoesNotUnlockInAnyBlock`. Its comment says it collects one method from each file that grouped the lock condition differently, paired with a sibling in another block of the same type. Yet the body only locks with every input 0, expecting "1" for both methods of every pair. It then sets SW_LOCK to 100 and expects "3". Data set state stays 0 the whole time. A method whose condition lets data set state 1 alone turn the handling to 3 would still pass. That is exactly the fault the test's name says it guards against.

The same thing happens in `HandlingRules`. The line commented "Download active alone." calls `Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 1)`, so download active is never checked with data set state 0. Further down, SW_LOCK's own handling is described as needing no lock code and ignoring download active. It is read with all inputs 0, which gives "3", and with data set state and download active both 1, which gives "1". Neither read shows that download active has no effect.

I want every one of these single-input claims to be backed by a read where only that input is set. The new cases use only `Lock`, `Set` and `Attr`, which the tests already call. The driver needs no change for this.

For the families that `EveryFamilyWritesTheSameHandlingValues` covers, plus `ProcessConnectionType`, I add a new theory with the same attributes. Each row locks with every input 0 and expects "1". `HandlingFollowsTheLockCodeAndIsComputedAgain` already shows that result for the resource block once SW_LOCK is edited to 0. The row then locks with data set state 1 alone and expects "1", and with download active 1 alone (data set state 0, lock code 0) and expects "3". Finally it goes back to every input 0 and expects "1" again, so a value left over from an earlier `Lock` call would show.

I considered adding these reads to the existing family theory. That theory is about lock code 27182 against 99, and mixing another subject into it would make a failure harder to read. I also leave out write lock on its own. The visible cases only pin write lock together with data set state 1, so I have no value I could justify for it.

For the sibling test, the expected strings repeat across the new steps, so I pull the pair loop into a local function `AssertSiblings`. It asserts the same arrays as before for every pair, with the same attribute suffix, so the existing checks keep their meaning. The sequence becomes every input 0 and "1", then data set state 1 alone and "1". Then it locks back to every input 0 before the existing SW_LOCK edit to 100. I do not know the outcome of data set state 1 combined with a lock code for these methods, and the standard rule in `HandlingRules` shows that this pairing with write lock 1 can lock. After the existing "3" check I add download active alone, which should also give "3" for both siblings.

In `HandlingRules` I keep the existing download active read with data set state 1, since it is a valid combination. I rename its comment so it no longer claims to be download active alone, because the new theory now covers that case for `ProcessConnectionType`. For the BLOCK_ERR-gated SIMULATE handling, after BLOCK_ERR 8 gives "3" with lock code 100, I lock with data set state 1 alone. The expected result is "1", because the simulation bit should not unlock without a real unlock input. BLOCK_ERR is set through `Set`, not `Lock`, so it presumably stays 8 across that call. The TARGET case that follows resets all four lock inputs itself, so it is unaffected.

For SW_LOCK's handling I rely only on the claim already in the comment, that it ignores download active. Two results follow from it. With data set state 0 and download active 1, the result must match all inputs 0, which is "3". With data set state 1 and download active 0, it must match data set state 1 with download active 1, which is "1". So I add those two reads next to the existing ones.

Here are two concrete inputs. Take `__discrete_input_block_6_PARAM10_XD_STATE_cil_handling_attr` with `Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 0)`. Today nothing reads it, so whatever it returns passes. Under the new theory it must be "1". Take `Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK_cil_handling_attr` with `Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 1)`. Today it is never read. Now it must be "3", the same as with every input 0.

I also extend the header comment to say that each lock input is tried on its own. No existing assertion is dropped or loosened. The changes are new reads, one local helper that performs the same sibling checks, and one corrected comment.

@@ -1,6 +1,8 @@
 /*
  * Tests offline attribute computation. Handling attributes follow data set state, write lock, lock
  * code, download active, block mode and BLOCK_ERR, and they are computed again after each edit.
+ * Each lock input is also tried on its own, so data set state alone never unlocks and download
+ * active alone does.
  * Maximums, formats and enumerated item lists follow other parameters. The example host reports
  * bad input lines and keeps going. Lock takes the four lock inputs together, and Attr returns an
  * attribute's current value as text.
@@ -39,6 +41,29 @@
       d.Lock(dataSetState: 0, writeLock: 0, swLock: 27182, downloadActive: 0);
       Assert.Equal("3", d.Attr(attr));
       d.Set("Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK", 99);
+      Assert.Equal("1", d.Attr(attr));
+    }
+
+    [Theory]
+    [InlineData(ProcessConnectionType)]
+    [InlineData("__analog_input_block_0_PARAM15_CHANNEL_cil_handling_attr")]
+    [InlineData("__discrete_input_block_2_PARAM21_ACK_OPTION_cil_handling_attr")]
+    [InlineData("__discrete_output_block_1_PARAM11_PV_STATE_cil_handling_attr")]
+    [InlineData("__discrete_input_block_6_PARAM10_XD_STATE_cil_handling_attr")]
+    public void EachLockInputOnItsOwn(string attr)
+    {
+      Driver d = new Driver();
+      // With every input 0 the handling is 1.
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 0);
+      Assert.Equal("1", d.Attr(attr));
+      // Data set state 1 with every other input 0 does not unlock.
+      d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 0);
+      Assert.Equal("1", d.Attr(attr));
+      // Download active 1 with data set state 0 and no lock code unlocks, as a lock code does.
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 1);
+      Assert.Equal("3", d.Attr(attr));
+      // Back to every input 0 locks again, so nothing carries over from the previous call.
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 0);
       Assert.Equal("1", d.Attr(attr));
     }
 
@@ -53,7 +78,7 @@
       Assert.Equal("1", d.Attr(ProcessConnectionType));
       d.Set("__resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL", 128);
       Assert.Equal("3", d.Attr(ProcessConnectionType));
-      // Download active alone.
+      // Download active with data set state 1 and no lock code.
       d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 1);
       Assert.Equal("3", d.Attr(ProcessConnectionType));
       // BLOCK_ERR-gated: without the simulation bit the result is 1 whatever the lock.
@@ -63,6 +88,9 @@
       Assert.Equal("1", d.Attr(simulate));
       d.Set("__resource_block_2_0_PARAM6_BLOCK_ERR", 8);
       Assert.Equal("3", d.Attr(simulate));
+      // With the simulation bit still set, data set state 1 alone does not unlock.
+      d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 0);
+      Assert.Equal("1", d.Attr(simulate));
       // TARGET: write lock 1 alone.
       const string target = "__discrete_input_block_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr";
       d.Lock(dataSetState: 1, writeLock: 1, swLock: 0, downloadActive: 0);
@@ -75,9 +103,15 @@
       const string swLock = "Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK_cil_handling_attr";
       d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 0);
       Assert.Equal("3", d.Attr(swLock));
+      // Download active alone changes nothing: still 3, as with all inputs 0.
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 1);
+      Assert.Equal("3", d.Attr(swLock));
       d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 1);
       // SW_LOCK's handling is 3 with all inputs 0, and 1 once data set state and download active
       // are both 1.
+      Assert.Equal("1", d.Attr(swLock));
+      // Since download active is ignored, data set state 1 alone gives the same 1.
+      d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 0);
       Assert.Equal("1", d.Attr(swLock));
     }
 
@@ -164,12 +198,22 @@
         new[] { "__analog_input_block_2_PARAM31_LO_LO_PRI", "__analog_input_block_0_PARAM31_LO_LO_PRI" },  // .30
       };
       Driver d = new Driver();
-      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 0);
-      foreach (string[] pair in siblings)
-        Assert.Equal(new[] { "1", "1" }, Array.ConvertAll(pair, p => d.Attr(p + "_cil_handling_attr")));
+      void AssertSiblings(string expected)
+      {
+        foreach (string[] pair in siblings)
+          Assert.Equal(new[] { expected, expected }, Array.ConvertAll(pair, p => d.Attr(p + "_cil_handling_attr")));
+      }
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 0);
+      AssertSiblings("1");
+      // Data set state 1 with every other input 0 must keep both methods of each pair at 1.
+      d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 0);
+      AssertSiblings("1");
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 0);
       d.Set("Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK", 100);
-      foreach (string[] pair in siblings)
-        Assert.Equal(new[] { "3", "3" }, Array.ConvertAll(pair, p => d.Attr(p + "_cil_handling_attr")));
+      AssertSiblings("3");
+      // Download active alone unlocks both methods of each pair as well.
+      d.Lock(dataSetState: 0, writeLock: 0, swLock: 0, downloadActive: 1);
+      AssertSiblings("3");
     }
   }
 }
